The neighbours an output cell gets should depend on that cell and the input grid, but today they also depend on where the output grid ends. Input cells just past the output grid's edge are ignored, so border cells interpolate one-sidedly and a small output grid can fall back to a single input cell. Weights are also scaled by candidates that were not kept. We want every input cell in an output cell's search box considered, and weights derived only from the neighbours kept. Weight magnitudes may change; relative weights for the same neighbours must not. Results already stored stay as they are.

The dependency computation narrows the input grid once, before it looks at any output cell. The subset it builds holds the input cells whose vertex extent overlaps the output grid's bounds, and its comment says this subset is searched for every output cell whose center lies inside the input grid. Right after that, the code works out the half-size of the search box around each output center: twice the largest latitude or longitude span of any input cell. The two steps do not agree. The box of an output cell near the border reaches well beyond the output bounds, but the subset has already lost almost everything out there.

A concrete case shows how far this goes. Take an input grid of one-degree square cells with edges on whole degrees, covering a wide area, and an output grid whose bounds run from latitude 10.2 to 10.4 and longitude 20.2 to 20.4, with one cell centered at 10.3, 20.3. Under the present condition only the input cell from 10 to 11 and 20 to 21 survives: the cell to the south has a maximum latitude of 10, which is not at least 10.2, and the other neighbours fail in the same way. The output cell ends up with one neighbour and weight 1, although its search box spans 8.3 to 12.3 by 18.3 to 22.3 and contains sixteen input centers.

The remedy is to widen the output bounds by the same half-size before testing overlap. In the example the limits become 8.2 to 12.4 and 18.2 to 22.4, so the overlap test admits five rows and five columns of input cells, and all sixteen centers in the box are among them. This holds generally as long as output centers lie within the output bounds and an input cell's center lies within its own vertex extent, both of which are probably safe for these grids: a center within the half-size of an output center cannot fall outside the widened area. That means the two span computations have to come first, because the subset now depends on them.

I could instead drop the subset and search the whole input grid for every output cell. That would be correct and shorter, but the narrowing is evidently there to avoid scanning everything once per output cell, and for a small output grid over a large input grid it saves a lot. Widening costs only a band of extra cells around the output area and keeps that benefit. I keep the vertex-extent test instead of switching to centers, since it is the more generous of the two and the comparisons stay inclusive as they are now.

The second half of the problem is in the weights. The sum used to scale them runs over the deferred candidate query, not over the neighbours that were kept, as the comment there admits. So a cell that contributes nothing to the result still changes the numbers stored for those that do. Widening the subset would make this more visible, because border cells gain candidates and their sums would grow with them. With a limit of two neighbours, power 2 and candidate distances 1, 2 and 3, the present sum is 6 and the weights are 36 and 9. Summing only the kept distances gives 3, hence 9 and 2.25.

The ratio between those two weights is 4 either way, because the sum is a common factor. Any consumer that divides by the total weight gets the same value from the same neighbours, apart from rounding. I do not normalize the weights to add up to one: that would be a further change of meaning, and nothing here needs it. A lone neighbour also keeps its weight of 1, since the calculation still runs only for more than one.

I move the weighting into a small private method that receives just the kept array. The candidate query is then out of its reach, so the mistake is hard to bring back, and the worked example in the comment can sit next to the formula it describes. The formula itself stays untouched.

Callers need no changes. The spatial interpolation class constructs the manager with its neighbour limit and power and calls GetCellDependencies with the two grids, and both signatures stay. It will see more neighbours for border cells and different absolute weights; whether it divides by the total weight still has to be checked, though with weights that are openly not normalized it probably does.

Stored results deserve a word. A result that is already saved and not empty is used without a new computation, so a grid pair handled earlier keeps its one-sided neighbours until its stored result is removed. I do not touch the stored format or invalidate anything from here, but I do say so in the method's summary, because otherwise someone will wonder why old pairs look unchanged.

Tests should pin three things, with a persistence stub that returns an empty array. The small output grid above should yield several neighbours when the limit allows it. The same output cell placed once at the border of a small output grid and once in the middle of a larger one should get identical neighbours and weights. And with more candidates than the limit, the weights should follow from the kept distances alone. Coordinates near the poles or the date line need no special care here: the widened limits may pass 90 or 180 degrees, but they are only compared as plain numbers.

@@ -3,6 +3,8 @@
  * weights used to combine their values. GetCellDependencies first asks the persistence layer for a
  * stored result, and computes and saves one only when that result is empty. All of this runs under
  * one lock, so concurrent callers do not compute or write the same pair at once.
+ * The neighbors and weights computed for an output cell depend on that cell and on the input grid,
+ * not on where the output grid ends.
  */
 using FendaVia.Influx.Spatial;
 using System;
@@ -34,7 +36,9 @@
 
       /// <summary>
       /// An empty stored array counts as absent, so a grid pair whose computed result is empty is
-      /// recomputed and saved again on each call.
+      /// recomputed and saved again on each call. Any other stored array is returned as it was
+      /// saved, even if computing it now would choose other neighbors or weights; remove the
+      /// stored result to have the pair computed again.
       /// </summary>
       public CellDependency[] GetCellDependencies(SpatialGridInflux inputGrid, SpatialGridInflux outputGrid)
       {
@@ -56,15 +60,25 @@
          FendaVia.Em2s.ValidationHelper.IsNotNull(outputGrid);
 
          var allInputCellsFromInputGrid = inputGrid.Cells;
-         // Keeps the input cells whose vertex extent overlaps the output grid's bounds. This
-         // subset is searched for output cells whose center lies inside the input grid.
-         var allInputCellsFromInputGridInventory = inputGrid.Cells.Where(c => c.Vertices.Max(v => v.Latitude) >= outputGrid.Bounds.South && c.Vertices.Min(v => v.Latitude) <= outputGrid.Bounds.North &&
-                                                                       c.Vertices.Min(v => v.Longitude) <= outputGrid.Bounds.East && c.Vertices.Max(v => v.Longitude) >= outputGrid.Bounds.West).ToArray();
-
          // Twice the largest latitude or longitude span of any input cell sets the half-size of
          // the search box around each output cell center.
          var maxLatitudeDifferenceBetweenVertices = 2 * inputGrid.Cells.Max(c => c.Vertices.Max(a => a.Latitude) - c.Vertices.Min(b => b.Latitude));
          var maxLongitudeDifferenceBetweenVertices = 2 * inputGrid.Cells.Max(c => c.Vertices.Max(a => a.Longitude) - c.Vertices.Min(b => b.Longitude));
+
+         // The search box of an output cell near the border reaches past the output grid's bounds,
+         // so the bounds are widened by the half-size of that box.
+         var inventorySouth = outputGrid.Bounds.South - maxLatitudeDifferenceBetweenVertices;
+         var inventoryNorth = outputGrid.Bounds.North + maxLatitudeDifferenceBetweenVertices;
+         var inventoryWest = outputGrid.Bounds.West - maxLongitudeDifferenceBetweenVertices;
+         var inventoryEast = outputGrid.Bounds.East + maxLongitudeDifferenceBetweenVertices;
+
+         // Keeps the input cells whose vertex extent overlaps the widened bounds. This subset is
+         // searched for output cells whose center lies inside the input grid.
+         var allInputCellsFromInputGridInventory = inputGrid.Cells.Where(c => c.Vertices.Max(v => v.Latitude) >= inventorySouth &&
+                                                                       c.Vertices.Min(v => v.Latitude) <= inventoryNorth &&
+                                                                       c.Vertices.Min(v => v.Longitude) <= inventoryEast &&
+                                                                       c.Vertices.Max(v => v.Longitude) >= inventoryWest).ToArray();
+
          var result = new List<CellDependency>();
 
          foreach (var cell in outputGrid.Cells)
@@ -110,20 +124,28 @@
             {
                if (cellNeighbors.Length > 1)
                {
-                  // neighbors is a deferred query, so this re-enumerates every candidate and sums
-                  // their distances, not only those of the kept neighbors. Example with power 2
-                  // and candidate distances 1 and 2: the sum is 3 and the weights are 9 and 2.25.
-                  // The weights are not normalized, and a single neighbor keeps weight 1.
-                  var sum = neighbors.Sum(x => x.Distance);
-                  foreach (var cellNeighbor in cellNeighbors)
-                  {
-                     cellNeighbor.Weight = Math.Pow(sum, power) / Math.Pow(cellNeighbor.Distance, power);
-                  }
+                  // A single neighbor keeps weight 1.
+                  AssignWeights(cellNeighbors);
                }
             }
             result.Add(new CellDependency(cell, cellNeighbors));
          }
          return result.ToArray();
       }
+
+      /// <summary>
+      /// Sets inverse-distance weights, scaled by the sum of the distances of the given neighbors.
+      /// Only the kept neighbors belong in the array, so that a dropped candidate cannot change a
+      /// weight. Example with power 2 and distances 1 and 2: the sum is 3 and the weights are 9
+      /// and 2.25. The weights are not normalized.
+      /// </summary>
+      private void AssignWeights(CellNeighbor[] cellNeighbors)
+      {
+         var sum = cellNeighbors.Sum(x => x.Distance);
+         foreach (var cellNeighbor in cellNeighbors)
+         {
+            cellNeighbor.Weight = Math.Pow(sum, power) / Math.Pow(cellNeighbor.Distance, power);
+         }
+      }
    }
 }
